On Linux, the scanner never reports who owns a file. Owner info is on by default, yet the lookup returns nothing for every path, so scan results have no owner even when one was requested.

With owner info enabled, each scanned entry should carry its owner's account name, including accounts that come from a directory service. If the owning ID has no account, report the ID as a number. A symbolic link should report its own owner, not its target's. Unreadable paths must still yield no owner without stopping the scan, and large scans must stay fast.

GetFileOwner looks like a lookup but does no work. When _includeOwnerInfo is false it returns null, which is right. When the flag is true it enters a try block whose only statement is return null, so the answer is the same. The catch below it, with its debug message about failing to get owner info, can never run because nothing in the try can throw. The option therefore has no effect on what this method returns.

This matters because includeOwnerInfo defaults to true in the constructor. FileScannerFactory creates this scanner, so a Linux scan that goes through the factory ends up with an empty owner unless something else fills it in. Nothing signals the gap either: no warning, no debug line, just null. An empty owner looks the same as a file whose owner could not be read, which makes the result misleading as well as incomplete.

The lookup has two halves. First I need the numeric user ID from the file's metadata, then I need to turn that number into a name. The base class library helps with neither in a direct way: it exposes the Unix permission bits of a file, but as far as I know no plain call returns the owning user. Starting an external command for each file would work and would be far too slow for a scanner, so I go to libc through platform invoke.

For the first half I choose statx over the older stat family. The layout of struct stat differs between processor architectures, so declaring it in C# means one definition per architecture and silent garbage when one is wrong. The statx buffer has a fixed layout everywhere: 256 bytes, the mask of filled fields at offset 0 and the user ID at offset 20. An explicit-layout struct with just those two fields is enough, and as an out parameter it costs no heap allocation per file.

I ask statx for the user ID only, by passing the 0x8 mask bit, and I check the same bit in the returned mask before trusting the value. If a filesystem does not supply an owner, reading the field anyway would probably give 0, and the scan would claim that root owns the file. Returning null is the honest answer there, and it matches what the method already returns when it has nothing to say.

Symbolic links need a decision. Following them would report the target's owner under the link's path and would fail for dangling links. The scanner is describing the entry it found, so I pass the no-follow flag, 0x100, and the link's own owner comes back. For ordinary files and directories the flag makes no difference to the result.

For the second half, parsing the local passwd file is tempting because it needs no native call. It only knows local accounts, though, and file servers often take their users from a directory service, which are exactly the machines where ownership is interesting. getpwuid_r goes through the system's configured account sources, so it covers both. I take the reentrant variant because several threads probably scan at once, and the plain one shares a static buffer.

That function fills caller-provided memory, and the name it returns is a pointer into that memory. A managed array is pinned only while the call runs, so following the pointer afterwards would be unsafe. I allocate one unmanaged block instead, with the first 64 bytes for the passwd struct and the rest for its strings, and free it in a finally. The name pointer is the first field of the struct on Linux, so reading one pointer from the entry is all the decoding needed.

The string area can be too small, in which case the call returns 34, the range error. I start at 1024 bytes and multiply by four on that error up to a ceiling of one mebibyte. An account whose record needs 3000 bytes fails at 1024 and succeeds at 4096. Past the ceiling, or when no account matches, or when the lookup reports some other error, I fall back to the number as text. A deleted user's files are then still grouped under one recognisable value.

Two inputs show the difference. Take /etc/hosts owned by user ID 0, with owner info enabled. Today the try block returns null. With the lookup in place, statx yields 0 and the account name resolves to root, so the method returns "root". For a file owned by 4711 where no such account exists, today's answer is null again, and the new answer is "4711". With owner info disabled, both files still give null before any native call is made.

Speed depends on not resolving the same user over and over. A tree of many files usually has a handful of owners, and a directory-service lookup may cross the network. I keep a ConcurrentDictionary from user ID to name on the scanner instance, so reading the metadata happens per file while the name lookup happens roughly once per owner. Two threads may race to resolve the same ID, which costs one extra call and gives the same kind of answer. A field initialiser runs before the base constructor, so the dictionary exists even if the base were to call the override early.

That has a price. If the account service is down when an owner is first seen, the number is remembered for the life of this scanner. I accept it: retrying on every file could mean waiting for a timeout each time, and one owner would appear under two values within a single scan. The dictionary belongs to the instance and not to the type, so a new scanner starts clean. The header comment says the overrides keep no state beyond the logger and the flag, which stops being true, so it has to be reworded.

Failures stay quiet and local. A file that vanishes between listing and lookup, or a name that is not valid UTF-8 and so cannot be passed back faithfully, makes statx return non-zero; I log the path and error number at debug level and return null. On a libc too old to export statx, the missing entry point throws, and the existing catch finally has a purpose: it logs and returns null. That is slow per file, but the scan still completes.

Tests should pin the visible contract on Linux. A file created by the test should report the current account's name, or its number when the account has none. A path that does not exist should give null without throwing, and so should any path with owner info disabled. A dangling link should still report an owner, which proves links are not followed. It is also worth checking that whatever stores the owner has room for long directory names, since this scanner has only ever handed it null.

@@ -2,9 +2,11 @@
  * Linux version of UnixFileScanner. The constructor passes every setting to the base unchanged and
  * only logs that it started. The overrides supply the platform parts: an owner lookup, a filter
  * that skips kernel and virtual filesystem trees, and attribute flags worked out from the path
- * string alone. They keep no state beyond the inherited logger and owner-info flag.
+ * string alone. The owner lookup asks libc. Beyond the inherited logger and owner-info flag, the
+ * only state kept is the map of user names already resolved by this scanner.
  */
 using System.Collections.Concurrent;
+using System.Runtime.InteropServices;
 using Serilog;
 using TeldeVia.Core.Models;
 using TeldeVia.Core.Scanning;
@@ -14,6 +16,19 @@
 [System.Runtime.Versioning.SupportedOSPlatform("linux")]
 public sealed class LinuxFileScanner : UnixFileScanner
 {
+    // Linux ABI values: AT_FDCWD, AT_SYMLINK_NOFOLLOW, STATX_UID and ERANGE.
+    private const int CurrentDirectoryFd = -100;
+    private const int SymlinkNoFollow = 0x100;
+    private const uint StatxUid = 0x8;
+    private const int RangeError = 34;
+
+    // Larger than struct passwd on both 32-bit and 64-bit systems.
+    private const int PasswdStructSize = 64;
+    private const int InitialNameBufferSize = 1024;
+    private const int MaxNameBufferSize = 1024 * 1024;
+
+    private readonly ConcurrentDictionary<uint, string> _ownerNames = new();
+
     public LinuxFileScanner(
         ILogger logger,
         string connectionString,
@@ -38,6 +53,10 @@
         _logger.Information("LinuxFileScanner initialized");
     }
 
+    /// <summary>
+    /// Returns the owner's account name, or the numeric user ID if no account matches it.
+    /// Returns null when owner info is disabled or the owner cannot be read.
+    /// </summary>
     protected override string? GetFileOwner(string fullPath)
     {
         if (!_includeOwnerInfo)
@@ -47,13 +66,57 @@
 
         try
         {
-            return null;
+            uint? uid = ReadOwnerId(fullPath);
+            return uid is null ? null : _ownerNames.GetOrAdd(uid.Value, ResolveUserName);
         }
         catch (Exception ex)
         {
             _logger.Debug(ex, "Failed to get owner info for {Path}", fullPath);
             return null;
         }
+    }
+
+    private uint? ReadOwnerId(string fullPath)
+    {
+        // Links are not followed, so a symbolic link reports its own owner.
+        int result = Statx(CurrentDirectoryFd, fullPath, SymlinkNoFollow, StatxUid, out StatxResult status);
+        if (result != 0)
+        {
+            _logger.Debug("Failed to read owner of {Path}, errno {Errno}", fullPath, Marshal.GetLastPInvokeError());
+            return null;
+        }
+
+        // The mask tells which fields the filesystem really supplied.
+        return (status.Mask & StatxUid) != 0 ? status.Uid : null;
+    }
+
+    private static string ResolveUserName(uint uid)
+    {
+        for (int size = InitialNameBufferSize; size <= MaxNameBufferSize; size *= 4)
+        {
+            // One block holds the passwd struct followed by the strings it points to.
+            IntPtr memory = Marshal.AllocHGlobal(PasswdStructSize + size);
+            try
+            {
+                int error = GetPwUid(uid, memory, memory + PasswdStructSize, (nuint)size, out IntPtr entry);
+                if (error == RangeError)
+                {
+                    continue;
+                }
+
+                // The name pointer is the first field of struct passwd.
+                string? name = error == 0 && entry != IntPtr.Zero
+                    ? Marshal.PtrToStringUTF8(Marshal.ReadIntPtr(entry))
+                    : null;
+                return string.IsNullOrEmpty(name) ? uid.ToString() : name;
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(memory);
+            }
+        }
+
+        return uid.ToString();
     }
 
     /// <summary>
@@ -125,4 +188,32 @@
             return System.IO.FileAttributes.Normal;
         }
     }
+
+    // The kernel's struct statx has the same layout on every architecture. Only the needed fields
+    // are declared.
+    [StructLayout(LayoutKind.Explicit, Size = 256)]
+    private struct StatxResult
+    {
+        [FieldOffset(0)]
+        public uint Mask;
+
+        [FieldOffset(20)]
+        public uint Uid;
+    }
+
+    [DllImport("libc", EntryPoint = "statx", SetLastError = true)]
+    private static extern int Statx(
+        int directoryFd,
+        [MarshalAs(UnmanagedType.LPUTF8Str)] string path,
+        int flags,
+        uint mask,
+        out StatxResult status);
+
+    [DllImport("libc", EntryPoint = "getpwuid_r")]
+    private static extern int GetPwUid(
+        uint uid,
+        IntPtr passwd,
+        IntPtr buffer,
+        nuint bufferSize,
+        out IntPtr entry);
 }
